When a test hits a window it cannot answer, the failure says little. A message box without the expected button only gives a bare "no matching element" error. An unprepared file dialog gets no diagnosis. A missing reflected method does not say which argument types were sought. Failures should name the window and the choices.

The timer handler `Answer` stops the answerer, deals with the first visible modal window in `Application.OpenForms` and starts the timer again. For a `MessageBoxForm` it records `msgbox_text` and then calls `Where(...).First()` on the buttons, looking for `MessageAnswer` or "OK". Suppose a test sets `MessageAnswer = "No"` and the program then shows a message box with only Yes and Cancel. `First()` throws "Sequence contains no matching element". That error does not say which message box it was, what answer was wanted, or which buttons there were. The text was already added to `Messages`, but the exception is what the developer sees first.

I keep the handling as it is and only make it explain itself. `FirstOrDefault` uses the same predicate, so the button found is the same one as today. When nothing matches, I throw an `InvalidOperationException` that quotes the message text, the wanted answer and the texts of every button on the form. In the example above the error would read: Message box "…" has no "No" or "OK" button; it offers "Yes", "Cancel". The exception leaves the tick with the answerer stopped, just as the `First()` failure does now, so control flow is unchanged. Only the text is better.

The `DialogForm` branch copies `NextPath` into the combo box without checking it. If a file dialog opens before `NextPath` was ever set, the empty name probably opens nothing. The dialog would then stay up, and the restarted timer would keep clicking it until the test times out. I throw a descriptive error there too, naming the dialog's title. A `NextPath` left over from an earlier `Open` still counts as a deliberate answer, so that case is untouched.

`Call` walks the type hierarchy with `GetMethod` on the exact argument types. When that fails it reports only the class and the bare name. A wrong argument type then looks the same as a misspelt name. I build a signature from the argument type names, so that `Call(chart, "OnMouseDoubleClick", mouseArgs)` reports `OnMouseDoubleClick(MouseEventArgs)` on the chart's class. The exception type stays `MissingMethodException`, and successful calls behave exactly as before. A test could pin down the new message text by calling `Call` on a method name that does not exist.

@@ -43,10 +43,17 @@
             if(modal == null) return;
             answerer.Stop();
             if(modal.GetType().Name == "MessageBoxForm") {
-                Messages.Add(Get<string>(modal, "msgbox_text"));
-                modal.Controls.OfType<Button>().Where(b => b.Text == MessageAnswer || b.Text == "OK").First().PerformClick();
+                string text = Get<string>(modal, "msgbox_text");
+                Messages.Add(text);
+                Button answer = modal.Controls.OfType<Button>().FirstOrDefault(b => b.Text == MessageAnswer || b.Text == "OK");
+                if(answer == null) {
+                    string buttons = string.Join(", ", modal.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray());
+                    throw new InvalidOperationException("Message box \"" + text + "\" has no \"" + MessageAnswer + "\" or \"OK\" button; it offers " + buttons + ".");
+                }
+                answer.PerformClick();
             }
             else if(modal.GetType().Name == "DialogForm") {
+                if(NextPath == null) throw new InvalidOperationException("A file dialog (\"" + modal.Text + "\") opened but no NextPath was set to answer it.");
                 Get<ComboBox>(Form.openFileDialogStream, "fileNameComboBox").Text = NextPath;
                 Get<Button>(Form.openFileDialogStream, "openSaveButton").PerformClick();
             }
@@ -91,7 +98,8 @@
                 MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null);
                 if(method != null) return method.Invoke(target, args);
             }
-            throw new MissingMethodException(target.GetType().Name, name);
+            string signature = name + "(" + string.Join(", ", args.Select(a => a.GetType().Name).ToArray()) + ")";
+            throw new MissingMethodException(target.GetType().Name, signature);
         }
 
         public DataGridView Frames { get { return Get<DataGridView>("dataGridViewFrames"); } }
